Per-player metadata has no 64-bit or enum accessors, though global metadata has both. A player's 64-bit ID or a team or role enum must be written as a string and parsed back by hand. The int accessors cannot hold 64-bit values, and the struct accessors store data in a different form from the global ones. Player data should get typed 64-bit and enum setters and getters that match the global ones: local-player setters, getters with a default value, and the same stored text. Existing implementers of the interface must keep compiling without changes.

The interface offers two parallel families of typed accessors. Global metadata has string, bool, int, UInt64, enum and struct pairs. Per-player metadata stops at string, bool, int and struct. The header comment lists 64-bit values and enums among the supported types without saying this is only true for global items. Anyone who wants to keep a 64-bit value or an enum on a player, such as an external account ID or a chosen team, has to call SetLocalPlayerStringData and then parse the result of GetPlayerStringData in every call site.

The gap has a clear cause. The implementing base class builds every typed accessor the same way: it formats the value with ToString and hands it to the string setter. It then reads the string back with a null default and runs TryParse, falling back to the caller's default when parsing fails. GetGlobalUInt64Data uses ulong.TryParse, and GetGlobalEnumData uses Enum.TryParse with an out TEnum. The player side already does this for bool and int. The UInt64 and enum variants were simply never declared.

The obvious approach is to add four new members to the interface, next to the existing player pairs. That would break every implementer, because PlayerGroupMetaDataBase and any other class implementing IPlayerGroupMetaData or ILobby would stop compiling until it implemented them. Default interface methods would avoid that, but they need newer language and runtime support than a plain interface like this relies on. I would rather not tie the file to that. Extension methods on IPlayerGroupMetaData give callers the same call syntax and need nothing from implementers. They sit in the same file and namespace, so any code that already sees the interface sees them too.

The helpers are written only against members the interface already declares: SetLocalPlayerStringData and GetPlayerStringData. That keeps the local-player split the existing comment describes. The setters write the local player's items, and the getters take a NetworkPlayerID and can read any member. The parsing copies the global accessors exactly: ToString on the way in, and TryParse against a null default on the way out. A 64-bit value or enum therefore has the same text form whether it is stored globally or per player. That matters for any other client that reads the item as a plain string.

The enum pair keeps the constraint set from the global declaration: struct, IConvertible, IFormattable, IComparable. As the existing comment warns, int satisfies these constraints too. Enum.TryParse<TEnum> throws ArgumentException when TEnum is not an enum type, so the player enum getter throws just as the global one does. I am not adding a separate guard for that, because it would make the player path behave differently from the global path.

Two worked examples. Take a ulong of 76561198000000000, set for the local player. Today this cannot go through SetLocalPlayerIntData at all, because it does not fit in an int. With the helper, the item holds the text "76561198000000000", and GetPlayerUInt64Data returns that exact value for the local player's ID. If the key was never set, GetPlayerStringData probably returns the null default, ulong.TryParse fails, and the caller's default comes back. The same happens when the stored text is "-1" or "abc". For an enum with members Red and Blue, setting Blue stores "Blue", and reading it back with a default of Red gives Blue. Enum.TryParse also accepts the numeric text "1", so an item written numerically by another client still parses.

The comments must stay true. The header says the typed accessors cover 64-bit values and enums, and it should say that player items get those two through the extension class. The note on the enum constraints should mention that the player enum helpers share them. The note on player setters and getters should say the new helpers follow the same local-write, any-read split. Nothing else in the interface changes. No member is renamed, and the stored format for existing keys is untouched.

Edge cases worth noting: a null group makes the extension call fail inside the first interface call. That matches calling the interface method on null directly, so there is no need for a guard of its own. A null key is passed straight through to the string accessors and behaves however they already behave. Parsing uses the same culture-sensitive TryParse overloads as the global accessors. Since plain integer text carries no group separators, a round trip on one machine is stable.

A test should pin down several things. A UInt64 above int.MaxValue round-trips through the player helpers. A missing key and a malformed string both yield the supplied default. An enum round-trips by name and also parses from numeric text. The text stored by the player UInt64 setter equals what SetGlobalUInt64Data stores for the same value. It should also confirm that an existing implementer compiles without modification.

@@ -2,7 +2,9 @@
  * Extends a player group with key/value metadata: global items shared by the whole group and
  * per-player items, organized through registered metadata collections. Typed setters and getters
  * cover strings, bools, ints, 64-bit values, enums and arbitrary structs, and each getter takes a
- * default value. GlobalMetaDataUpdate and PlayerMetaDataUpdate report changes, and MigrateGroup
+ * default value. Player items get their 64-bit and enum accessors from PlayerGroupMetaDataExtensions,
+ * which store them as strings in the same form as the global ones.
+ * GlobalMetaDataUpdate and PlayerMetaDataUpdate report changes, and MigrateGroup
  * moves the group to a new group ID.
  */
 using System;
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// These constraints are met by every enum type, but also by other structs implementing the
-		/// same interfaces, such as int.
+		/// same interfaces, such as int. The player enum helpers in PlayerGroupMetaDataExtensions
+		/// carry the same constraints.
 		/// </summary>
 		void SetGlobalEnumData<TEnum>(string key, TEnum value) where TEnum : struct, IConvertible, IFormattable, IComparable;
 		TEnum GetGlobalEnumData<TEnum>(string key, TEnum defaultValue) where TEnum : struct, IConvertible, IFormattable, IComparable;
@@ -60,7 +63,8 @@
 
 		/// <summary>
 		/// Player setters write only the local player's items, while the getters take a
-		/// NetworkPlayerID and can read any member's items.
+		/// NetworkPlayerID and can read any member's items. The 64-bit and enum helpers in
+		/// PlayerGroupMetaDataExtensions follow the same split.
 		/// </summary>
 		void SetLocalPlayerStringData(string key, string data);
 		string GetPlayerStringData(NetworkPlayerID playerID, string key, string defaultData);
@@ -74,4 +78,24 @@
 		void SetLocalPlayerDataStruct<T>(string key, T value);
 		T GetPlayerDataStruct<T>(NetworkPlayerID playerID, string key, T defaultValue);
 	}
+
+	/// <summary>
+	/// Typed per-player accessors that the interface does not declare. Values are written as strings
+	/// through SetLocalPlayerStringData and parsed back from GetPlayerStringData, using the same text
+	/// form as the matching global accessors, so implementers need not change.
+	/// </summary>
+	public static class PlayerGroupMetaDataExtensions
+	{
+		public static void SetLocalPlayerUInt64Data(this IPlayerGroupMetaData group, string key, ulong value)
+			=> group.SetLocalPlayerStringData(key, value.ToString());
+
+		public static ulong GetPlayerUInt64Data(this IPlayerGroupMetaData group, NetworkPlayerID playerID, string key, ulong defaultValue)
+			=> ulong.TryParse(group.GetPlayerStringData(playerID, key, null), out var output) ? output : defaultValue;
+
+		public static void SetLocalPlayerEnumData<TEnum>(this IPlayerGroupMetaData group, string key, TEnum value) where TEnum : struct, IConvertible, IFormattable, IComparable
+			=> group.SetLocalPlayerStringData(key, value.ToString());
+
+		public static TEnum GetPlayerEnumData<TEnum>(this IPlayerGroupMetaData group, NetworkPlayerID playerID, string key, TEnum defaultValue) where TEnum : struct, IConvertible, IFormattable, IComparable
+			=> Enum.TryParse(group.GetPlayerStringData(playerID, key, null), out TEnum output) ? output : defaultValue;
+	}
 }
